The view model that confirms removing a vehicle repeats itself in several places, which makes it harder to read and easy to change inconsistently. The two visibility properties each do the same null check in long form. The confirm command has two branches that make the same call and differ only in the type code. The error callback is wrapped in a lambda that just forwards its arguments. The error handler builds a formatted message even when it will not be used, and it has two alert calls. Simplify these without changing any text, code sent or visible behaviour.

The class works by reading state from the vehicle service. NoLongerOwnVisible and IStillOwnVisible each open a getter with an if on `_vehicleservice != null`, return the flag or its negation, and otherwise fall through to `return false`. That is three statements for something that is one boolean expression. Written as `_vehicleservice != null && _vehicleservice.SelectedNoLongerOwn`, and the same with `!` before the flag, the two properties read side by side as what they are: opposites while the service exists, and both false when it is null. Short-circuit evaluation keeps the null guard. With a service whose flag is true, NoLongerOwnVisible gives true and IStillOwnVisible gives false, both now and after the change. With a null service both give false in either form.

The confirm command first does the connectivity check, which alerts and returns. After that comes an `else if` on SelectedNoLongerOwn that awaits `RemoveVinOwnership("D")`, and an `else` that awaits `RemoveVinOwnership("H")`. The `else` after a branch that returns is redundant, and the two remaining branches are one call with a different argument. A conditional expression, `SelectedNoLongerOwn ? "D" : "H"`, states that the code depends only on the flag, which the existing comment already says. The flag is read once either way. The connectivity check stays first and keeps its early return, so an offline tap still only shows the alert and never sets IsBusy.

I considered a small helper that maps the flag to the code. It would add a member to hold a single ternary, and the mapping matters only here. Keeping it inline next to the comment that explains it is clearer. The letters themselves do not change, because the service, and probably the server behind it, rely on them.

In RemoveVinOwnership, the success callback is already passed as the method group OnVinOwnershipRemoved. The error callback, however, is `(code, message) => { Handler(code, message); }`, with its closing parenthesis pushed onto its own line. Handler has exactly the signature that lambda has: it takes two strings and returns void. So passing `Handler` directly gives the same delegate shape and puts the call on one line that matches how the success callback is passed. If the service's parameter were some delegate type other than an action on two strings, the lambda's void block body would not have compiled either, so the method group converts wherever the lambda did.

Handler clears IsBusy, builds `newmessage` with string.Format from Resources.error, code and message, and then checks whether both code and message are empty. If they are, it alerts with Resources.connectionLost and throws away the formatted string. Otherwise it alerts with the formatted string. I want a single expression that picks the text: connectionLost when both parts are null or empty, the formatted message otherwise. That is followed by one Alert call. The format string "{0} ({1}) - {2}" stays as it is, so the texts users see do not change. The comments over this code currently describe the two cases in separate places. I am merging them into one comment above the choice so that neither refers to a variable that no longer exists.

Examples for Handler: with code "500" and message "Server", the text is the error resource followed by " (500) - Server", before and after. With code "" and message null, both parts count as empty, so the lost-connection text is shown in both versions. With code null and message "Timeout", the check fails because the message is not empty, and string.Format turns the null code into an empty string, giving the error resource followed by " () - Timeout". That is the same result as today.

Edge cases: IsBusy is still set to false as the first statement in Handler, before any dialog, so the busy overlay clears in the same order. The only difference in the error path is that Resources.error and string.Format are no longer evaluated in the connection-lost case. A resource lookup has no side effects, so nothing a caller can see changes. The caller that shows this view model with ShowViewModel<MyVehiclesRemoveAreYouSureViewModel>() depends only on the type and its constructor, and neither changes. No public property name or type changes either.

A test should pin down a few cases. The two visibility properties must stay complementary for both flag values and both be false with a null service. The confirm command must pass "D" when SelectedNoLongerOwn is true and "H" when it is false, and must not set IsBusy when offline. Handler must alert with connectionLost for empty or null pairs and with the formatted text for the "500"/"Server" pair, with IsBusy false afterwards in every case.

@@ -68,10 +68,7 @@
         {
             get 
             {
-                if (_vehicleservice != null)
-                    return _vehicleservice.SelectedNoLongerOwn;
-
-                return false;
+                return _vehicleservice != null && _vehicleservice.SelectedNoLongerOwn;
             }
         }
 
@@ -79,10 +76,7 @@
         {
             get 
             {
-                if (_vehicleservice != null)
-                    return !_vehicleservice.SelectedNoLongerOwn;
-
-                return false;
+                return _vehicleservice != null && !_vehicleservice.SelectedNoLongerOwn;
             }
         }
 
@@ -223,16 +217,10 @@
                             _dialogservice.Alert(Resources.connectionLost);
                             return;
                         }
-                        else if (_vehicleservice.SelectedNoLongerOwn)
-                        {
-                            // The one-letter type code sent to the service depends only on
-                            // SelectedNoLongerOwn.
-                            await RemoveVinOwnership("D");
-                        }
-                        else 
-                        {
-                            await RemoveVinOwnership("H");
-                        }
+
+                        // The one-letter type code sent to the service depends only on
+                        // SelectedNoLongerOwn.
+                        await RemoveVinOwnership(_vehicleservice.SelectedNoLongerOwn ? "D" : "H");
                     });
                 return _confirmVehicleRemove;
             }
@@ -244,8 +232,7 @@
             // Success and failure arrive through the callbacks, not through the awaited task, so
             // IsBusy is cleared only there; Vehicle must be set, because its Vin is read without a
             // null check.
-            await _vehicleservice.RemoveVinOwnership(_vehicleservice.Vehicle.Vin, type, OnVinOwnershipRemoved, (code, message) => { Handler(code, message); }
-            );
+            await _vehicleservice.RemoveVinOwnership(_vehicleservice.Vehicle.Vin, type, OnVinOwnershipRemoved, Handler);
         }
 
         private async void OnVinOwnershipRemoved(string status)
@@ -263,19 +250,12 @@
         void Handler(string code, string message)
         {
             IsBusy = false;
-            // With code "500" and message "Server" this gives the error resource, then " (500) -
-            // Server".
-            var newmessage = string.Format("{0} ({1}) - {2}", Resources.error, code, message);
-            // When both parts are empty, the lost-connection text is shown instead of the
-            // formatted message.
-            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(message))
-            {
-                _dialogservice.Alert(Resources.connectionLost);
-            }
-            else
-            {
-                _dialogservice.Alert(newmessage);
-            }
+            // When both parts are empty, the lost-connection text is shown; otherwise, with code
+            // "500" and message "Server", this gives the error resource, then " (500) - Server".
+            var text = string.IsNullOrEmpty(code) && string.IsNullOrEmpty(message)
+                ? Resources.connectionLost
+                : string.Format("{0} ({1}) - {2}", Resources.error, code, message);
+            _dialogservice.Alert(text);
         }
     }
 }
